The hot dog machine always cooks an item for exactly 5 seconds. The duration is hard-coded in the cooking timer, so it can't be tuned per machine in a level, and the game has no way to make the machine faster, for example as an upgrade. Designers should be able to set the cooking time for each machine. Game code should be able to speed the machine up or restore its normal speed, without cooking ever becoming instant. Items already on the machine should finish on the time they started with.

Right now the cooking timer in makingStart is a literal: it yields new WaitForSeconds(5), and the comment above it says cooking always takes 5 seconds however many slots the machine has. After that wait the item is marked isCooked and either goes to the stool or stays in its slot. Nothing else in the class affects the duration. Every HotDogMachine in every scene therefore cooks at the same speed. The only way to change that is to edit the code, and then every instance changes together.

I want two things. The first is a per-instance duration that designers set in the inspector. The second is a small runtime hook that other game code (an upgrade screen, a level script) can call to make this machine cook faster or slower.

For the first, I'm adding a public float cookingTime that defaults to 5f, so existing scenes behave exactly as today until someone changes it. Public fields are how this class and its base already expose tunables such as scaleOfItem and smallOrderBox, so a public field fits the file better than a serialized private one. makingStart then waits new WaitForSeconds(cookingTime). The WaitForSeconds object is built once when the coroutine reaches that line, so the duration is captured at placement time. If cookingTime changes later, an item already on the machine keeps its original timer, which is the behaviour the task asks for. I'm rewriting the comment above the yield to say this, because the "always takes 5 seconds" wording would otherwise become false.

For the runtime hook, I considered a method that simply assigns a new cookingTime. That pushes the arithmetic onto callers, though, and repeated upgrades would compound unless each caller remembers the original value. Instead I'm adding setCookingSpeed(float speedMultiplier). It divides a remembered base time by the multiplier, so a multiplier of 1 always means "the time the designer set", 2 means twice as fast, and 0.5 means twice as slow.

The base time has to be remembered somewhere. I'm not capturing it in Start or Awake. Start is empty, but another object's Start could call setCookingSpeed before this one runs. And declaring Awake here might shadow a message method that Machines probably defines. So I use a private baseCookingTime initialised to -1f as a sentinel, and setCookingSpeed copies cookingTime into it on the first call. Because the base is taken lazily from whatever the inspector set, designers' values are respected.

To keep cooking from ever being instant, I'm adding a public minimumCookingTime with a default of 1f. setCookingSpeed clamps its result to it with Mathf.Max. Multipliers of 0 or less make no sense: division by zero gives infinity, and negatives give negative times. The method returns early for them and leaves cookingTime unchanged.

Some worked values. With the defaults and no calls, an item placed on the machine becomes cooked 5 seconds later, the same as today. After setCookingSpeed(2), baseCookingTime becomes 5 and cookingTime becomes 2.5, so the next placed item cooks in 2.5 seconds. An item placed before the call still waits its full 5. setCookingSpeed(10) would give 0.5, but the clamp raises it to 1. A later setCookingSpeed(1) returns to 5. setCookingSpeed(0) and setCookingSpeed(-3) change nothing.

One edge case: if a designer types a cookingTime below minimumCookingTime in the inspector, makingStart still uses it as is until setCookingSpeed is first called, and then the clamp raises it. I think that is acceptable, since the minimum exists to bound upgrades rather than to second-guess level data.

Nothing outside the class needs to change. The scene setup that registers the machine with its item types does not touch cooking time. startAnimation, stoolIsFree and stopMacking keep their current behaviour.

A test should pin down a few things:
- the default 5-second cook;
- that setCookingSpeed(2) yields 2.5 on a fresh machine;
- the clamp at minimumCookingTime;
- that non-positive multipliers leave cookingTime untouched;
- that a multiplier of 1 restores the inspector value even after several calls;
- that an item already cooking finishes on its original time after a speed change.

@@ -8,6 +8,18 @@
 /// </summary>
 public class HotDogMachine : Machines
 {
+    /// <summary>
+    /// Seconds an item spends cooking on this machine. Can be tuned per machine in the inspector.
+    /// </summary>
+    public float cookingTime = 5f;
+
+    /// <summary>
+    /// Lower bound applied by setCookingSpeed so a speed change can never make cooking instant.
+    /// </summary>
+    public float minimumCookingTime = 1f;
+
+    // Cooking time as set in the inspector, captured on the first setCookingSpeed call; -1 means not captured yet.
+    private float baseCookingTime = -1f;
    
 
     // Use this for initialization
@@ -124,8 +136,9 @@
     IEnumerator makingStart(GameObject item, int itemNumber)
     {
 
-        // Cooking always takes 5 seconds, however many slots the machine has.
-        yield return new WaitForSeconds(5);
+        // Cooking takes cookingTime seconds, however many slots the machine has. The value is read
+        // once here, so a later speed change does not affect an item that is already cooking.
+        yield return new WaitForSeconds(cookingTime);
         for (int i = 0; i < animators.Length; i++)
         {
             animators[i].enabled = false;
@@ -201,6 +214,26 @@
     }
 
     /// <summary>
+    /// Changes how fast this machine cooks by dividing the inspector cooking time by speedMultiplier.
+    /// Items already cooking keep the time they started with; the new time applies to the next placed item.
+    /// </summary>
+    /// <param name="speedMultiplier">1 restores the inspector time, 2 cooks twice as fast. Values of 0 or less are ignored.</param>
+    public void setCookingSpeed(float speedMultiplier)
+    {
+        if (speedMultiplier <= 0f)
+        {
+            return;
+        }
+
+        if (baseCookingTime < 0f)
+        {
+            baseCookingTime = cookingTime;
+        }
+
+        cookingTime = Mathf.Max(baseCookingTime / speedMultiplier, minimumCookingTime);
+    }
+
+    /// <summary>
     /// Stops every cook timer and resets the animators; slot and item state are left unchanged.
     /// </summary>
     public override void stopMacking()
